When F-test gets an unusable value directly (text, a blank, a boolean, or an error inside an array), it reports that error but keeps calculating. It then raises #DIV/0! on top, or works out a probability from the items read before the error. The error found in the sample should be the outcome, with the first sample's taking precedence, so users see the real cause. Cell references should behave as today.

EvaluateCoreInternal takes the statistics of each argument from Stat and then decides what to do by looking only at the counts, the variances and whether the argument is a one-cell reference. Stat can already have set context.Error by then: a blank, boolean, text or NaN scalar sets #VALUE!, and an error item in an array sets that item's own error and stops reading. Nothing in the returned Stat_closure_t says so, so the method treats a rejected argument like a short or empty sample and carries on.

Two inputs show the effect. With the text "a" as the first sample and {2,4} as the second, Stat sets #VALUE! and returns a count of 0. The one-cell check does not apply to a scalar, the variance comes out as 0/−1, which equals 0.0, and context.Error is assigned #DIV/0! last. With {1,2,#N/A} against {2,4}, #N/A is set, but the closure still holds the samples 1 and 2 with a variance of 0.5. Neither variance is zero, so the method goes on to a ratio of 0.25 built on a sample that was never fully read. Whether the Error setter lets a later assignment win still has to be checked, but the function should not depend on that.

I want the closure to carry the fact that its argument was rejected. A HasError field, set at the two spots where a direct value or an array item is refused, lets EvaluateCoreInternal guard the else branches of both one-cell checks. The first example then stops with #VALUE! as the only error these lines assign, and the second stops with #N/A and never gets as far as a ratio. Asking the context afterwards whether an error is present would be shorter, but it could not tell an error from this sample apart from one raised earlier. A count of zero is no substitute either, because the array example has a count of 2.

The order of the existing checks can stay. The one-cell tests only match TableRange and ArrayFormulaRange, while the new field is set only for scalars and arrays, so the two never compete. An empty sample with no reported error still ends as #DIV/0!. When the first sample is rejected, the second is no longer passed to Stat, so the first error stands if both are bad; an empty one-cell reference as the first argument already skips the second in the same way. I leave range arguments alone, since their error reporting is probably tied to circular calculation and deserves its own look. The field defaults to false, so code that creates a closure needs no change.

Tests should pin down text in either position giving #VALUE!, {1,2,#N/A} in either position giving #N/A, and two bad arrays giving the first one's error. A single number such as 5 should still give #DIV/0!, and two clean arrays should give the same probability as before.

@@ -50,22 +50,26 @@
                 SecondArgument.EvaluateCore(context, operand2, true);
             }
             // Stat can set context.Error itself, for example for a blank or text scalar or an
-            // error inside an array.
+            // error inside an array. HasError then tells that the argument was rejected.
             FtestFunctionExpression.Stat_closure_t closure1 = this.Stat(result, context);
             // A first argument that is a one-cell reference and holds no number gives #VALUE!.
-            // Other empty inputs go on and end as #DIV/0! below.
+            // Other empty inputs that were not rejected go on and end as #DIV/0! below.
             if (closure1.Count == 0 && ((result._valueType == GrapeCity.CalcEngine.ValueType.TableRange || result._valueType == GrapeCity.CalcEngine.ValueType.ArrayFormulaRange) && result.IsReferredOneCell()))
             {
                 context.Error = CalcError.Value;
             }
-            else
+            // A rejected first argument already has its error in the context. The second one is
+            // not read, so nothing can replace that error.
+            else if (!closure1.HasError)
             {
                 FtestFunctionExpression.Stat_closure_t closure2 = this.Stat(operand2, context);
                 if (closure2.Count == 0 && (operand2._valueType == GrapeCity.CalcEngine.ValueType.TableRange || operand2._valueType == GrapeCity.CalcEngine.ValueType.ArrayFormulaRange) && operand2.IsReferredOneCell())
                 {
                     context.SetErrorDirect(CalcError.Value);
                 }
-                else
+                // Likewise, no probability is computed from a second sample that was rejected,
+                // even when some of its items were read before the error.
+                else if (!closure2.HasError)
                 {
                     // Degrees of freedom are sample size minus one, passed to FDist as doubles.
                     int degrees1 = closure1.Count - 1;
@@ -73,9 +77,9 @@
                     double variance1;
                     double variance2;
                     // Variances are sample variances (divided by n − 1). With n = 0 the quotient
-                    // is 0/−1 = −0.0, which compares equal to 0.0, so an empty sample also gives
-                    // #DIV/0!. The else branch runs only after every test has been evaluated and
-                    // failed, so both variances are assigned there.
+                    // is 0/−1 = −0.0, which compares equal to 0.0, so an empty sample that was
+                    // not rejected also gives #DIV/0!. The else branch runs only after every test
+                    // has been evaluated and failed, so both variances are assigned there.
                     if (closure1.Count == 1 || (variance1 = closure1.SumOfSquaredDeviations / (double)(closure1.Count - 1)) == 0.0 || (closure2.Count == 1 || (variance2 = closure2.SumOfSquaredDeviations / (double)(closure2.Count - 1)) == 0.0))
                     {
                         context.Error = CalcError.Div0;
@@ -150,6 +154,7 @@
                 case GrapeCity.CalcEngine.ValueType.Text:
                 case GrapeCity.CalcEngine.ValueType.NaN:
                     context.Error = CalcError.Value;
+                    closure.HasError = true;
                     break;
                 case GrapeCity.CalcEngine.ValueType.ArrayValue:
                     this.Stat(ref closure, context, result.GetValuesArray());
@@ -560,6 +565,7 @@
                 {
                     case GrapeCity.CalcEngine.ValueType.Error:
                         context.Error = cellValue._error;
+                        closure.HasError = true;
                         return;
                     case GrapeCity.CalcEngine.ValueType.TimeSpan:
                         number = CalcHelper.ToNumber(cellValue._timeSpan);
@@ -608,6 +614,12 @@
             /// </summary>
             public double SumOfSquaredDeviations;
             public double sum;
+            /// <summary>
+            /// Set when a scalar argument or an array item was rejected and its error is already
+            /// in the context. The other fields may then describe only part of the sample. Errors
+            /// met while walking a worksheet range do not set it.
+            /// </summary>
+            public bool HasError;
         }
     }
 }
